The watch-assist list shows short-term alerts, but a user who wants to pass on what is on screen has no way to get it out as text. The visible rows leave the plugin only through the JSON data export. Please add a context menu entry that copies the rows currently on screen to the clipboard, one row per line with tab-separated fields, in display order. It should be greyed out when no rows are showing and tell the user if the clipboard is busy. The JSON export must cover the same rows with unchanged fields and values, read as one consistent set.

The plugin already knows how to work out which alerts are on screen, but that knowledge sits inside GetDataToMcpServiceAsync. The method walks the visible rows, maps each one to an index in the current list and writes a JObject with the security, time, name, unusual name and volume. Nothing in the context menu offers the same content to a person. Its entries after the filters are the mini assist, the amount display, the settings and the font style.

The need is small and concrete: someone looking at a burst of alerts wants to paste them into a spreadsheet or a chat. Tab-separated lines suit both, because a spreadsheet splits them into columns and a chat still shows them legibly. I therefore want one menu item, one click handler and one way of deciding which rows count as visible.

That last point shapes the design. The quickest route is to copy the loop into the click handler, but the index arithmetic is the one delicate part of this code, with its reversed and forward cases and its two limits on the row count. Two copies can drift apart, and then the text and the JSON describe different rows. I move the arithmetic into GetVisibleRowItems, which returns the items in row order, and let both consumers iterate over its result.

Another option is to have the copy command call GetDataToMcpServiceAsync and turn the JArray into text. I reject it because the JSON has its own conventions. A bad or null security is written there as the string "null", which suits that reader but looks like a mistake in a pasted table. In the copied line I leave that cell empty, so the columns still align. The JSON keeps its "null" exactly as it is.

The mapping can be checked with numbers. Take a list of 10 items, a first index of 2, a view count of 5 and at least five panels. With IsReverse true, row 0 gives 10 - 1 - 2 - 0, which is 7, and the following rows give 6, 5, 4 and 3. With IsReverse false the rows give 2, 3, 4, 5 and 6. The present export visits those indexes in that order, and the shared helper visits the same ones, since the expression and the bounds check move over unchanged.

Now take the same 10 items with a first index of 8 in forward order. Rows 0 and 1 give 8 and 9, and rows 2 to 4 give 10, 11 and 12, which fail the index < count test and are skipped. The export holds two objects today and still does afterwards. The copied text has two lines, with no blank lines for the empty rows, because only real items reach the formatter.

As a picture of one line, an item stamped 09:31:05 with a valid security gives that time, a tab, the security text, a tab, the name, a tab, the unusual name, a tab and the volume string. The time and volume come from the same calls the JSON uses, so the two outputs agree on them. Today the menu has no command that yields this line at all.

There is one deliberate difference in how the export reads its data. At present it fetches the list and indexes into it without holding _sync, although the opening comment names that lock as the guard for other reads of the shared lists. If the list shrinks between taking count and reading dataList[index], the read can fail. The helper holds _sync while it fetches the list and picks the items, then releases it. Formatting and clipboard work happen outside the lock, so data updates are not held up by a slow clipboard. This protection rests on the writers taking the same lock, which is probably so but still has to be checked.

The null case also needs to survive the move. Today a null list yields an empty JArray. The helper returns an empty list in that case, the foreach does nothing, and the export again returns an empty array. The click handler sees a count of zero and returns before touching the clipboard, so a stray click never replaces what the user copied earlier with an empty string.

I want the entry greyed out when there is nothing to copy. Visibility changes each time the menu opens, so an IsVisibleChanged handler can set IsEnabled from the current row count at that moment. The state can go stale while the menu stays open, since alerts may keep arriving or the list may be cleared. That is why the click handler reads the rows again and keeps its own empty check. It also means the user gets the rows as they stand at the click, not at the opening of the menu.

The Windows clipboard is a shared resource, and another process can hold it open. WPF then raises a COM exception, which derives from ExternalException, and left alone it would escape from a click handler on the UI thread. I catch that type only and show a short message asking the user to try again. Swallowing it silently would be worse, because the user would paste old content and believe it was the alert list. This needs the System.Runtime.InteropServices import.

For the menu text I pass a Chinese phrase through Languages.GetCurrentLanguageText. I choose that over MakeUserMenu with a new key, because a key would need a matching resource entry elsewhere. Whether a translation for the new phrase exists has to be checked; without one, the phrase itself is probably what appears. The item goes right after the settings entry and before the separator, so the order of the existing entries stays as it is and the layout comment gets one more word.

Some comments would become false if left alone. The note in NewestDataOnTopItem_MouseDown says that GetDataToMcpServiceAsync uses IsReverse to map rows, and this becomes the job of GetVisibleRowItems. The worked example about index 7 belongs with the arithmetic, so it moves along with it. The opening comment gains the text export and the additional read under _sync. The signature of GetDataToMcpServiceAsync, including its optional parameters, does not change, so callers compile as before.

A test should pin the row selection first: the forward and reversed examples above, a first index near the end of the list, a panel count smaller than the view count, and a null list. It should then compare the export and the copied text for the same state, expecting equal row counts, the same order and matching time, name and volume. One item with a bad security should give "null" in the JSON and an empty second cell in the text. An empty view should leave the existing clipboard content alone.

@@ -1,16 +1,17 @@
 /*
  * Builds the watch-assist plugin's context menu and handles its filter, block-range and
- * display-style events, along with message forwarding, settings loading and JSON export of the
+ * display-style events, along with message forwarding, settings loading and text and JSON export of the
  * visible rows. Clicking a block-range submenu item sets UsePluginBlockSetting, switches the
  * filter to Block, saves settings, may open a modal block editor, and then requests data. The
  * editor writes the chosen blocks back as Base64-encoded JSON, which is the same format
  * ShowBlockSetWindow decodes when it opens. Reads of the shared data lists in
- * get_need_item_data_list and RequestMore happen under _sync, and RequestMore also runs its
+ * get_need_item_data_list, RequestMore and GetVisibleRowItems happen under _sync, and RequestMore also runs its
  * requests under the _syncUp async lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -141,8 +142,15 @@
 			DockPanel settingHeader = MakeUserMenu("WatchAssist.Setting");
 			screeningMenu.Header = settingHeader;
 			screeningMenu.Click += screeningHelp;
+			MenuItem copyVisibleRowsItem = new MenuItem
+			{
+				Header = Languages.GetCurrentLanguageText("复制当前显示", fontBold: false, isNeedConvert: false)
+			};
+			copyVisibleRowsItem.Click += CopyVisibleRowsItem_Click;
+			// The enabled state is refreshed each time the menu is shown.
+			copyVisibleRowsItem.IsVisibleChanged += CopyVisibleRowsItem_VisibleChanged;
 			// The order of these adds sets the menu layout: five filters, a separator, the mini,
-			// amount and setting items, a separator, then font style.
+			// amount, setting and copy items, a separator, then font style.
 			MTPluginContextMenu.Items.Add(allMarketHelperMenu);
 			MTPluginContextMenu.Items.Add(favourteStockHelperMenu);
 			MTPluginContextMenu.Items.Add(currentStcokHelperMenu);
@@ -152,6 +160,7 @@
 			MTPluginContextMenu.Items.Add(miniHelperMenu);
 			MTPluginContextMenu.Items.Add(showAmoutOrHandMenu);
 			MTPluginContextMenu.Items.Add(screeningMenu);
+			MTPluginContextMenu.Items.Add(copyVisibleRowsItem);
 			MTPluginContextMenu.Items.Add(optionsSeparator);
 			MTPluginContextMenu.Items.Add(fontStyleItem);
 		}
@@ -332,6 +341,50 @@
 			weldalioWindow.ShowDialog();
 		}
 
+		private void CopyVisibleRowsItem_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (sender is MenuItem menuItem && menuItem.IsVisible)
+			{
+				menuItem.IsEnabled = GetVisibleRowItems().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The rows are read again here, so the text holds what is on screen at the click rather
+		/// than when the menu opened. With no rows the clipboard is left as it was.
+		/// </summary>
+		private void CopyVisibleRowsItem_Click(object sender, RoutedEventArgs e)
+		{
+			List<WatchAssistItemData> visibleItems = GetVisibleRowItems();
+			if (visibleItems.Count == 0)
+			{
+				return;
+			}
+			string text = string.Join(Environment.NewLine, visibleItems.Select((WatchAssistItemData p) => MakeCopyLine(p)));
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open, in which case nothing was copied.
+				System.Windows.MessageBox.Show(Languages.GetCurrentLanguageText("剪贴板被占用，请重试", fontBold: false, isNeedConvert: false));
+			}
+		}
+
+		/// <summary>
+		/// One row as tab-separated time, security, name, unusual name and volume. A bad or null
+		/// security gives an empty cell, so the columns still line up.
+		/// </summary>
+		private string MakeCopyLine(WatchAssistItemData data)
+		{
+			Security security = Security.FromString(data.FullCode);
+			string securityText = Security.IsNullOrBad(security) ? string.Empty : security.ToString();
+			string dateTime = WeldalioHelper.ConvertMicroSecondsStampToDateTime(data.TimeStamp).ToString("HH:mm:ss");
+			string volume = GetStringNumber(data.UnusualName, data.Number, data.Price, data.Gains);
+			return string.Join("\t", dateTime, securityText, data.Name, data.UnusualName, volume);
+		}
+
 		private void DisplayStyleItemMouseLeave(object sender, MouseEventArgs e)
 		{
 			// If _displayStylePopupBorder is null, the comparison yields null, which is not equal
@@ -387,7 +440,7 @@
 
 		private void NewestDataOnTopItem_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// IsReverse set to true means newest on top; GetDataToMcpServiceAsync uses it to map
+			// IsReverse set to true means newest on top; GetVisibleRowItems uses it to map
 			// display rows to list indexes.
 			IsReverse = true;
 			_newestDataOnTopRadioButton.IsChecked = true;
@@ -430,39 +483,55 @@
 		public bool IsCanVisble => IsVisible;
 
 		/// <summary>
-		/// The loop walks up to _viewCount rows, capped by _panelesList.Count. Row i maps to index
-		/// firstIndex+i, or count-1-firstIndex-i when reversed: with count 10, firstIndex 2 and i
-		/// 0, reversed gives index 7. Indexes outside 0..count-1 are skipped.
+		/// Returns the items on screen in row order, picked under _sync. The loop walks up to
+		/// _viewCount rows, capped by _panelesList.Count. Row i maps to index firstIndex+i, or
+		/// count-1-firstIndex-i when reversed: with count 10, firstIndex 2 and i 0, reversed gives
+		/// index 7. Indexes outside 0..count-1 are skipped.
+		/// </summary>
+		private List<WatchAssistItemData> GetVisibleRowItems()
+		{
+			List<WatchAssistItemData> visibleItems = new List<WatchAssistItemData>();
+			lock (_sync)
+			{
+				List<WatchAssistItemData> dataList = GetCurrentDataList();
+				if (dataList != null)
+				{
+					int count = dataList.Count;
+					int firstIndex = _FirstIndex;
+					for (int i = 0; i < _viewCount && i < _panelesList.Count; i++)
+					{
+						int index = IsReverse ? count - 1 - firstIndex - i : firstIndex + i;
+						if (index < count && index >= 0)
+						{
+							visibleItems.Add(dataList[index]);
+						}
+					}
+				}
+			}
+			return visibleItems;
+		}
+
+		/// <summary>
+		/// Exports the rows given by GetVisibleRowItems, one JSON object per row.
 		/// </summary>
 		public async Task<JArray> GetDataToMcpServiceAsync(string moduleName = "kline", bool includeDataConfig = false, bool includeCurrentData = false)
 		{
 			JArray result = new JArray();
-			List<WatchAssistItemData> dataList = GetCurrentDataList();
-			if (dataList != null)
-			{
-				int count = dataList.Count;
-				int firstIndex = _FirstIndex;
-				for (int i = 0; i < _viewCount && i < _panelesList.Count; i++)
-				{
-					int index = IsReverse ? count - 1 - firstIndex - i : firstIndex + i;
-					if (index < count && index >= 0)
-					{
-						WatchAssistItemData data = dataList[index];
-						// A bad or null security is written as the string "null". The microsecond
-						// timestamp is shown as HH:mm:ss.
-						Security security = Security.FromString(data.FullCode);
-						string dateTime = WeldalioHelper.ConvertMicroSecondsStampToDateTime(data.TimeStamp).ToString("HH:mm:ss");
-						string volume = GetStringNumber(data.UnusualName, data.Number, data.Price, data.Gains);
-						result.Add(new JObject
-						{
-							["security"] = Security.IsNullOrBad(security) ? "null" : security.ToString(),
-							["dateTime"] = dateTime,
-							["name"] = data.Name,
-							["unusualName"] = data.UnusualName,
-							["volumeVol"] = volume
-						});
-					}
-				}
+			foreach (WatchAssistItemData data in GetVisibleRowItems())
+			{
+				// A bad or null security is written as the string "null". The microsecond
+				// timestamp is shown as HH:mm:ss.
+				Security security = Security.FromString(data.FullCode);
+				string dateTime = WeldalioHelper.ConvertMicroSecondsStampToDateTime(data.TimeStamp).ToString("HH:mm:ss");
+				string volume = GetStringNumber(data.UnusualName, data.Number, data.Price, data.Gains);
+				result.Add(new JObject
+				{
+					["security"] = Security.IsNullOrBad(security) ? "null" : security.ToString(),
+					["dateTime"] = dateTime,
+					["name"] = data.Name,
+					["unusualName"] = data.UnusualName,
+					["volumeVol"] = volume
+				});
 			}
 			return result;
 		}
